The faction status message can contradict itself. When the zone check succeeds and the recommended and dominant ids differ but both end up showing the same faction name, for instance 1 and 0, the screen uses the wording for two different factions and names one faction twice. It should use the wording for a match there. The texts for each faction are also spread over separate id branches, so changing one faction means finding all of them. Please bring each faction's status texts together. Every other combination of ids must keep the message it has today.

BuildStatusMessage makes two kinds of decision from the faction ids, and they do not agree on what an id means. The names come from a mapping with a fallback: 2 gives Setting68Text3, 3 gives Setting66Text3, and everything else gives Setting67Text3. The choice between the matching and the differing wording comes from a plain comparison of DominantFactionId with RecommendedFactionId. The mapping therefore treats 0, 1 and 7 as one faction, while the comparison treats them as three.

Take a successful zone check with a recommended id of 1 and a dominant id of 0. Today text is Setting67Text3 and text2 is Setting67Text3 as well. The ids are unequal, so control goes to the differing branch, whose switch falls to its default and formats Setting74Text3 with that one name twice, followed by the zone name. The user is told about two factions that are in fact the same one. A recommended 0 with a dominant 1 fails in the same way.

The cause is that the fallback is applied to the displayed name and never to the id itself. If I only patch the comparison with an extra condition, I write the fallback rule down yet again, beside the places that already carry it. The better cure is to resolve an id once, into something that knows both which faction it stands for and which texts belong to it, and to compare the resolved values.

The shape of the method points the same way. The three-way choice by id appears five times in it: for the recommended name, the dominant name, the matching template, the differing template and the template used when the zone check fails. Some of these are nested if and else blocks and others are switches, all over bare 2 and 3. Finding every text of one faction means reading all five and keeping track of which arm is the fallback.

So I want a small private holder, FactionMessages, with the resolved id, the name and the three templates, and one lookup, GetFactionMessages, that fills it. The lookup has a case for 2, a case for 3 and a default that returns the first faction with its Id set to 1. The default is where the repair happens: whatever unknown value goes in, the Id that comes out is one of the three known ones.

With that in place, the same example runs differently. Recommended 1 and dominant 0 both go through the default, both come back with Id 1, and the comparison succeeds. The message is then Setting76Text3 formatted with Setting67Text3 and the zone name, which is exactly what recommended 1 with dominant 1 already produces. Recommended 0 with dominant 1 gives the same result, as does any other pair of unequal ids that are neither 2 nor 3.

A pair that really differs must not move. With recommended 3 and dominant 2, the present lines format Setting69Text3 with Setting66Text3, Setting68Text3 and the zone name. Under the new lines the recommended holder has Id 3 and the dominant one Id 2, so the differing branch still runs, the template is still Setting69Text3, and the arguments keep their order: recommended name, dominant name, zone. The existing example comment in that branch therefore stays correct as it stands.

I consider the alternative of one helper method for each kind of text, each with its own switch. That shortens the message method, but it keeps the texts of one faction apart and leaves the resolved id without a home, so a further helper would be needed just for the comparison. Grouping by faction answers both complaints at once. A static dictionary is another candidate, but it would capture the SettingsStore strings when it is built, and those texts may be replaced while the app runs. Building the holder on each call reads the current settings, as the method does today.

The cost is that a lookup reads four settings even when only two of them are used, and a successful zone check does this for both factions. These are property reads on SettingsStore.Instance and are probably cheap, and the method builds one message per call, so I accept that for the simpler structure. I do not rely on the number or the order of those reads anywhere.

The failed zone check needs only the recommended faction. There the present switch formats Setting77Text3, Setting65Text3 or Setting78Text3 with the single name, and the new line does the same through NoZoneTemplate. The dominant id is not read on that path today, and I keep it that way by looking up the dominant faction only inside the successful branch.

ApplyFactionTheme also switches on RecommendedFactionId, but with a different rule. It has cases for 1, 2 and 3 and no default, so an unknown id leaves the art and lastError alone. I must not send it through the new lookup, because the fallback would start showing the first faction's art for unknown ids. Its wording also comes from other settings. What it can share is the meaning of the numbers, so I give the three ids names and use them in its case labels, which changes nothing about what it does.

The lookup takes an int. Both id properties are compared with integer literals and with each other, so they are probably int and pass straight in; that still has to be checked against the faction type. The names I add are private to the grid, and the other parts of the class that call ApplyFactionTheme and Refresh keep calling them unchanged. The method summary should now state that unknown ids count as the first faction in the comparison too, since that is the rule a reader will look for, and the opening comment can point to where the texts live.

Formatting failures stay as they are. A template with a placeholder beyond its arguments still makes string.Format throw FormatException, because I add no handling around it. The one thing to watch is that the corrected pairs now use Setting76Text3 with two arguments instead of Setting74Text3 with three. Setting76Text3 already gets two arguments when the ids are equal at a value other than 2 or 3, so this asks nothing new of it.

A test should give each setting a distinct template and read lastError afterwards. It should pin the nine pairs of ids 1 to 3 with a successful zone check, and the three recommended ids with a failed one, to today's texts. Then it should cover the repaired cases, 1 with 0, 0 with 1 and 0 with 7, all expecting the Setting76Text3 wording, along with 2 with 0, which must still give Setting73Text3 with Setting68Text3 and Setting67Text3. That last case guards against a comparison that becomes too generous.

@@ -4,7 +4,8 @@
  * sets which panels are visible and gives SafeTaskRunner that stage's async step along with a
  * follow-up method. RunEntranceSequence plays the entrance from the current stage, moves the later
  * panes off to the left and pins the index to 5. BuildStatusMessage and ApplyFactionTheme fill
- * lastError from SettingsStore templates picked by faction ids, and ResetVisuals and
+ * lastError from SettingsStore templates picked by faction ids, with GetFactionMessages holding
+ * the status texts of each faction. ResetVisuals and
  * ArrangeFactionView put views into starting visibility, opacity and transform states.
  */
 namespace App
@@ -15,6 +16,31 @@
 
     internal partial class AnimatedGrid : Grid
     {
+        // The faction ids that have their own texts and art.
+        private const int FirstFactionId = 1;
+        private const int SecondFactionId = 2;
+        private const int ThirdFactionId = 3;
+
+        /// <summary>
+        /// The status texts of one faction. Id is always one of the three ids above, never the raw
+        /// value that was looked up, so two instances can be compared by it.
+        /// </summary>
+        private sealed class FactionMessages
+        {
+            public int Id { get; set; }
+
+            public string Name { get; set; }
+
+            // Formatted with the faction name and the full zone name.
+            public string MatchTemplate { get; set; }
+
+            // Formatted with the recommended name, the dominant name and the full zone name.
+            public string MismatchTemplate { get; set; }
+
+            // Formatted with the faction name only.
+            public string NoZoneTemplate { get; set; }
+        }
+
         /// <summary>
         /// Steps one stage back and starts that stage's animation pair. For stages 0 to 5 this
         /// method returns with isStepping still set, so EnsureAnimated does nothing until the flag
@@ -213,57 +239,24 @@
         }
 
         /// <summary>
-        /// The recommended faction picks the name: 2 gives Setting68Text3, 3 gives Setting66Text3
-        /// and any other id gives Setting67Text3. The dominant faction name is picked with the same
-        /// mapping.
+        /// Fills lastError with the status text for the recommended faction. The recommended and
+        /// the dominant id are both resolved by GetFactionMessages, so an id other than 2 or 3
+        /// counts as the first faction for the name, the template and the comparison alike.
         /// </summary>
         private void BuildStatusMessage()
         {
-            string text = SettingsStore.Instance.Setting67Text3;
-            if (this.faction.RecommendedFactionId == 2)
-            {
-                text = SettingsStore.Instance.Setting68Text3;
-            }
-            else
-            {
-                if (this.faction.RecommendedFactionId == 3)
-                {
-                    text = SettingsStore.Instance.Setting66Text3;
-                }
-            }
+            FactionMessages recommended = GetFactionMessages(this.faction.RecommendedFactionId);
             // When the zone check succeeds, the template depends on whether the dominant faction
             // matches the recommended one. When it fails, only the recommended name is formatted.
             if (this.faction.ZoneCheckSuccess)
             {
-                string text2 = SettingsStore.Instance.Setting67Text3;
-                switch (this.faction.DominantFactionId)
-                {
-                    case 2:
-                        text2 = SettingsStore.Instance.Setting68Text3;
-                        break;
-                    case 3:
-                        text2 = SettingsStore.Instance.Setting66Text3;
-                        break;
-                }
-                // When the ids match, only two arguments are passed: the name and the full zone
-                // name.
-                if (this.faction.DominantFactionId == this.faction.RecommendedFactionId)
-                {
-                    if (this.faction.RecommendedFactionId == 2)
-                    {
-                        this.lastError = string.Format(SettingsStore.Instance.Setting75Text3, text, this.faction.CurrentZoneFullName);
-                    }
-                    else
-                    {
-                        if (this.faction.RecommendedFactionId == 3)
-                        {
-                            this.lastError = string.Format(SettingsStore.Instance.Setting70Text3, text, this.faction.CurrentZoneFullName);
-                        }
-                        else
-                        {
-                            this.lastError = string.Format(SettingsStore.Instance.Setting76Text3, text, this.faction.CurrentZoneFullName);
-                        }
-                    }
+                FactionMessages dominant = GetFactionMessages(this.faction.DominantFactionId);
+                // The resolved ids are compared, not the raw ones, so 1 and 0 count as a match and
+                // the message never names one faction twice. On a match only two arguments are
+                // passed: the name and the full zone name.
+                if (dominant.Id == recommended.Id)
+                {
+                    this.lastError = string.Format(recommended.MatchTemplate, recommended.Name, this.faction.CurrentZoneFullName);
                 }
                 else
                 {
@@ -271,34 +264,51 @@
                     // Setting66Text3, Setting68Text3 and the zone name. If a template uses a
                     // placeholder beyond the arguments passed, string.Format throws
                     // FormatException.
-                    switch (this.faction.RecommendedFactionId)
+                    this.lastError = string.Format(recommended.MismatchTemplate, recommended.Name, dominant.Name, this.faction.CurrentZoneFullName);
+                }
+            }
+            else
+            {
+                this.lastError = string.Format(recommended.NoZoneTemplate, recommended.Name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the status texts for a faction id. Any id other than 2 or 3 gives the texts and
+        /// the Id of the first faction. The settings are read on every call, so the result always
+        /// carries the current texts.
+        /// </summary>
+        private static FactionMessages GetFactionMessages(int factionId)
+        {
+            switch (factionId)
+            {
+                case SecondFactionId:
+                    return new FactionMessages
                     {
-                        case 2:
-                            this.lastError = string.Format(SettingsStore.Instance.Setting73Text3, new object[] { text, text2, this.faction.CurrentZoneFullName });
-                            break;
-                        case 3:
-                            this.lastError = string.Format(SettingsStore.Instance.Setting69Text3, new object[] { text, text2, this.faction.CurrentZoneFullName });
-                            break;
-                        default:
-                            this.lastError = string.Format(SettingsStore.Instance.Setting74Text3, new object[] { text, text2, this.faction.CurrentZoneFullName });
-                            break;
-                    }
-                }
-            }
-            else
-            {
-                switch (this.faction.RecommendedFactionId)
-                {
-                    case 2:
-                        this.lastError = string.Format(SettingsStore.Instance.Setting77Text3, text);
-                        break;
-                    case 3:
-                        this.lastError = string.Format(SettingsStore.Instance.Setting65Text3, text);
-                        break;
-                    default:
-                        this.lastError = string.Format(SettingsStore.Instance.Setting78Text3, text);
-                        break;
-                }
+                        Id = SecondFactionId,
+                        Name = SettingsStore.Instance.Setting68Text3,
+                        MatchTemplate = SettingsStore.Instance.Setting75Text3,
+                        MismatchTemplate = SettingsStore.Instance.Setting73Text3,
+                        NoZoneTemplate = SettingsStore.Instance.Setting77Text3
+                    };
+                case ThirdFactionId:
+                    return new FactionMessages
+                    {
+                        Id = ThirdFactionId,
+                        Name = SettingsStore.Instance.Setting66Text3,
+                        MatchTemplate = SettingsStore.Instance.Setting70Text3,
+                        MismatchTemplate = SettingsStore.Instance.Setting69Text3,
+                        NoZoneTemplate = SettingsStore.Instance.Setting65Text3
+                    };
+                default:
+                    return new FactionMessages
+                    {
+                        Id = FirstFactionId,
+                        Name = SettingsStore.Instance.Setting67Text3,
+                        MatchTemplate = SettingsStore.Instance.Setting76Text3,
+                        MismatchTemplate = SettingsStore.Instance.Setting74Text3,
+                        NoZoneTemplate = SettingsStore.Instance.Setting78Text3
+                    };
             }
         }
 
@@ -320,15 +330,15 @@
             // were.
             switch (this.faction.RecommendedFactionId)
             {
-                case 2:
+                case SecondFactionId:
                     this.backgroundImage2.ImageKind = ImageEnum.IMG_ART_KIMYO_PROFILE;
                     this.lastError = string.Format(SettingsStore.Instance.Setting79Text2, SettingsStore.Instance.Setting28Text);
                     break;
-                case 1:
+                case FirstFactionId:
                     this.backgroundImage2.ImageKind = ImageEnum.IMG_ART_SUNDAY_PROFILE;
                     this.lastError = string.Format(SettingsStore.Instance.Setting63Text3, SettingsStore.Instance.Setting61Text3);
                     break;
-                case 3:
+                case ThirdFactionId:
                     this.backgroundImage2.ImageKind = ImageEnum.IMG_ART_PROMETHEUS_PROFILE;
                     this.lastError = string.Format(SettingsStore.Instance.Setting02Value3, SettingsStore.Instance.CacheEntry16Text);
                     break;
